Running a calibration from the wizard freezes it into a busy loop. While points are being collected, the form spins on Application.DoEvents and burns a CPU core. Cancel does not actually stop the run. If Abort is pressed while the check mark for the fifth compression point is still showing, the run ends up in the ventilation "Save" state.

Collecting points should let the form behave like any other dialog: no spinning, Abort ends the run at once and keeps its mode, and closing the wizard always switches calibrating off. Averaging, texts and saving stay as they are today.

The wizard runs a calibration inside UserCalibration. The method never returns until the run is over. It loops while fewer than reqUserCalibPts points are in and status is 111 or 211. Each pass either sees main.inputSUI.gotUserCalibration set and accepts a point, or waits. Both the 100 ms idle wait and the 500 ms check-mark hold are busy loops that compare System.Environment.TickCount and call Application.DoEvents as fast as they can. So for the whole run the UI thread keeps one core busy just to stay responsive.

The only way out other than finishing is a re-entrant click. Abort reaches btnOK_Click through DoEvents, which moves status from 111 to 112 or from 211 to 212. The loop then sees status leave the running values. The Cancel button has no such path. btnCancel_Click only calls Close while the loop is still on the stack. If the wizard is shown modally, which the caller disposing it right after suggests, the modal loop cannot act on the close until UserCalibration returns. The run would go on, calibrating stays switched on in inputSUI, and the form waits for the remaining points or an Abort. If it were shown modeless, the loop would go on touching controls that are being torn down. Neither is acceptable for a dialog that puts the main form into a special mode.

There is also a real state bug in how the run ends. The check-mark hold happens after numCalibCount has already been raised, so an Abort during the hold for the fifth point leaves status at 112 with numCalibCount equal to 5. The loop condition then fails on the count, and the averaging branch runs. It sets 113 only when status is exactly 111, so the compression run lands on 213. Take peaks of 100, 110, 120, 130 and 140. Today such an abort shows "Peak = 120", the button reads Save, and status is 213. Pressing Save would then write those compression averages into main.inputSUI.ventilation and stamp lastUserVentilation. The ready-state branch has the mirror weakness: it tests only for 112 and sends everything else to 210.

A smaller hazard sits at the end of a run. The points are cleared, but gotUserCalibration is left as it is. If the producer sets the flag just after an Abort, the next Start accepts a point at once and reads calibrationPoints[0] from an empty list. That throws.

I want the run to be event-driven rather than a nested loop. A System.Windows.Forms.Timer fits the existing code best. Its Tick runs on the UI thread, so every control access stays where it is today, and the ChangeLabelText cross-thread helper is not needed for any of this. The timer is created in the constructor with this.components as its container, so the existing Dispose releases it. Its interval is a named constant of 100 ms, matching the current idle wait. The 500 ms hold becomes a second constant. I considered a background thread that waits on the flag, but that would push every label and picture update through Invoke and would not remove the flag polling anyway. The flag is all inputSUI offers. A timer keeps the design and drops the spinning.

UserCalibration therefore splits into three parts. StartUserCalibration clears the sums and the hold state, shows "# 1", enables btnOK so it can act as Abort, and starts the timer. The Tick handler does the work of one loop pass. If a check mark is showing and less than the hold time has passed, it returns. Once the hold is over, it restores image 3 and either ends the run, if all points are in, or shows the next "# n". When the flag is set, it clears the flag, raises numCalibCount, and reads the point at numCalibCount - 1 into the sums straight away. It then shows image 1 and " ..OK" and records the tick count. Reading the point at acceptance rather than after the hold means an Abort during the hold no longer depends on what happens afterwards. The elapsed time is computed as an unchecked difference of TickCount values, so wrap-around no longer breaks the wait the way tick + 500 > TickCount does. Because ticks come every 100 ms, the check mark stays up for at least half a second, and at most roughly one interval longer.

The end of a run keeps the existing averaging block untouched: the integer divisions, the "Sum = / Peak = / Duration =" text, the SAVE instructions and the Save caption all stay. It becomes EndUserCalibration(bool completed). Its first step reads the mode from the hundreds digit of status, before status changes. Then it stops the run, and from that mode it picks 113 or 213 on success and 110 or 210 otherwise. The averages are taken only when completed is true and the count equals reqUserCalibPts. Only the Tick handler passes true, and only after the last check mark has been shown.

Abort now ends the run immediately. The 111 and 211 cases in btnOK_Click set 112 or 212 as before and then call EndUserCalibration(false). With the example above, an Abort during the fifth hold now gives "Restart", numCalibCount back to 0 and status 110. That is what an abort means, and the compression values can no longer be saved as ventilation ones. A normal run with those five peaks still averages to 120 and reaches 113 exactly as today. Durations of 12, 12, 13, 13 and 13 still average to 12 and show as 1.2.

The switch-off logic moves into StopUserCalibration, which every exit path shares. It stops the timer, clears the hold state and restores image 3. It then calls SetUserNowCalibrating(false, eventType.None), clears calibrationPoints, and also clears gotUserCalibration, so a late flag cannot make the next run index an empty list. Clearing the flag from the UI thread races with the producer no worse than the existing clear inside the loop does.

For closing, I register a FormClosing handler in the constructor. When status is 111 or 211, it calls StopUserCalibration and returns status to the ready value. This covers the Cancel button, whose Close now returns right away because nothing is blocking, and any other way the form gets closed. btnCancel_Click itself stays a plain Close. A comment there points at the handler. I do not reuse EndUserCalibration for this, because relabelling buttons on a form that is going away is pointless.

The Tick handler also guards against running when status is not 111 or 211. A tick can already be queued when Abort or closing stops the timer. In that case it stops the timer again and does nothing, so a stray tick can never accept a point into a finished run.

Several comments need mending: the file header that says Start "runs UserCalibration, which polls", the btnOK_Click note that UserCalibration re-enables the button when the loop ends, and the mode-digit comments in the end-of-run branches. The Back comment stays true, since Start still disables Back. The Save cases are unchanged and still rely on btnOK being disabled at the top of the click.

Nothing the caller uses changes. The constructor signature and CompressionInInches behave as before, and Dispose still works with the timer inside components. A test should pin down several behaviours. Five flagged points with peaks 100 to 140 end in status 113 with peak 120. An Abort after the fifth point but before the hold ends goes back to 110 or 210 with a Restart caption, for both modes. Closing the form during a run leaves inputSUI not calibrating, with an empty point list and the flag cleared. A second Start after an Abort does not accept a point until the flag is set again.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-page wizard that calibrates either chest compressions or ventilations through the
  * main form's inputSUI object. The integer status field drives every button. The radio Tag picks 1
- * or 2, Next turns that into 110 or 210, and Start moves it to 111 or 211 and runs
- * UserCalibration, which polls a flag that code elsewhere sets while it fills calibrationPoints.
- * After five accepted points the sums are averaged and status becomes 113 or 213, where OK writes
- * the values back and saves them; Abort sets 112 or 212, and the run falls back to the ready
- * state.
+ * or 2, Next turns that into 110 or 210, and Start moves it to 111 or 211 and starts a timer that
+ * polls, between ordinary UI messages, a flag that code elsewhere sets while it fills
+ * calibrationPoints. After five accepted points the sums are averaged and status becomes 113 or
+ * 213, where OK writes the values back and saves them; Abort sets 112 or 212 and ends the run at
+ * once, and the run falls back to the ready state of its own mode. Closing the form while a run
+ * is going switches calibrating off first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// divide by it, so peaks of 100, 110, 120, 130 and 140 sum to 600 and average 120.
         /// </summary>
         private const int reqUserCalibPts = 5;
+        /// <summary>
+        /// Milliseconds between checks of the calibration flag while a run is going.
+        /// </summary>
+        private const int pollIntervalMs = 100;
+        /// <summary>
+        /// Milliseconds the check mark stays shown after an accepted point before the next point
+        /// is taken.
+        /// </summary>
+        private const int okHoldMs = 500;
 
         private SUI.frmMain main;
         /// <summary>
@@ -41,6 +51,17 @@
         private int peaks;
         private int durations;
         private int integrals;
+        /// <summary>
+        /// Drives a run on the UI thread: each tick either finishes showing the check mark or
+        /// looks for a new point, so the form keeps handling clicks without a blocking loop.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrCalibration;
+        /// <summary>
+        /// True while the check mark for the last accepted point is shown; okShownAt holds the
+        /// TickCount when it appeared.
+        /// </summary>
+        private bool showingOk;
+        private int okShownAt;
 
         /// <summary>
         /// Built once when the form is created, so the count in the text matches reqUserCalibPts.
@@ -59,6 +80,12 @@
             main = isMain;
             InitializeComponent();
             picOutcome.Image = imgOutcome.Images[3];
+
+            // Added to components so Dispose releases it with the rest of the form.
+            tmrCalibration = new System.Windows.Forms.Timer(this.components);
+            tmrCalibration.Interval = pollIntervalMs;
+            tmrCalibration.Tick += new EventHandler(tmrCalibration_Tick);
+            this.FormClosing += new FormClosingEventHandler(frmCalibration_FormClosing);
         }
 
         // THREAD-SAFE SO LABEL TEXT CAN BE UPDATED FROM ANY THREAD
@@ -107,63 +134,96 @@
         }
 
         /// <summary>
-        /// Blocks the UI thread in a polling loop but keeps the form live with
-        /// Application.DoEvents, so an Abort click re-enters btnOK_Click, which moves status from
-        /// 111 to 112 (or 211 to 212) and ends the loop. Each accepted point is signalled by
-        /// gotUserCalibration and read from calibrationPoints at index numCalibCount - 1, so the
-        /// list must grow by one entry for each flag.
-        /// </summary>
-        private void UserCalibration()
+        /// Starts a run without blocking: the sums are cleared, Abort is enabled and the timer
+        /// takes over. btnOK_Click has already set status to 111 or 211 and switched calibrating
+        /// on. Each accepted point is signalled by gotUserCalibration and read from
+        /// calibrationPoints at index numCalibCount - 1, so the list must grow by one entry for
+        /// each flag.
+        /// </summary>
+        private void StartUserCalibration()
         {
             peaks = 0;
             durations = 0;
             integrals = 0;
+            showingOk = false;
+            picOutcome.Image = imgOutcome.Images[3];
             lblValue.Text = "# " + (numCalibCount + 1).ToString();
             // btnOK_Click disabled the button before calling here; it is enabled again so it can
-            // act as Abort while the loop runs.
+            // act as Abort while the run goes on.
             btnOK.Enabled = true;
-            // The loop ends when enough points are in, or when status leaves the running values,
-            // which here only an Abort click during DoEvents does.
-            while ((numCalibCount < reqUserCalibPts) &&
-                   ((status == 111) || (status == 211)))
-            {
-                if (main.inputSUI.gotUserCalibration)
+            tmrCalibration.Start();
+        }
+
+        private void tmrCalibration_Tick(object sender, EventArgs e)
+        {
+            // A tick already queued when the run ended is ignored.
+            if ((status != 111) && (status != 211))
+            {
+                tmrCalibration.Stop();
+                return;
+            }
+
+            if (showingOk)
+            {
+                // MAKE SURE GOOD CHECK MARK STAYS SHOWN FOR HALF A SECOND
+                if (unchecked(System.Environment.TickCount - okShownAt) < okHoldMs)
                 {
-                    // Cleared first so that the next point needs the flag to be set again.
-                    main.inputSUI.gotUserCalibration = false;
-                    numCalibCount++;
-                    picOutcome.Image = imgOutcome.Images[1];
-                    lblValue.Text += " ..OK";
-
-                    // MAKE SURE GOOD CHECK MARK STAYS SHOWN FOR HALF A SECOND
-                    int tick = System.Environment.TickCount;
-                    while (tick + 500 > System.Environment.TickCount)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    picOutcome.Image = imgOutcome.Images[3];
-                    lblValue.Text = "# " + (numCalibCount + 1).ToString();
-                    // Read after numCalibCount was raised, so the first point comes from index 0.
-                    peaks += ((SUI.pressureData)main.inputSUI.calibrationPoints[numCalibCount - 1]).peak;
-                    durations += ((SUI.pressureData)main.inputSUI.calibrationPoints[numCalibCount - 1]).duration;
-                    integrals += ((SUI.pressureData)main.inputSUI.calibrationPoints[numCalibCount - 1]).sum;
+                    return;
                 }
-                else
+                showingOk = false;
+                picOutcome.Image = imgOutcome.Images[3];
+                if (numCalibCount >= reqUserCalibPts)
                 {
-                    // MAKE SURE MODELESS LOOP IS USER FRIENDLY
-                    int tick = System.Environment.TickCount;
-                    while (tick + 100 > System.Environment.TickCount)
-                    {
-                        Application.DoEvents();
-                    }
+                    EndUserCalibration(true);
+                    return;
                 }
-            }
-            // Calibrating is switched off and the points are cleared on both outcomes, so a later
-            // run starts with an empty list and indexes from 0 again.
+                lblValue.Text = "# " + (numCalibCount + 1).ToString();
+            }
+
+            if (main.inputSUI.gotUserCalibration)
+            {
+                // Cleared first so that the next point needs the flag to be set again.
+                main.inputSUI.gotUserCalibration = false;
+                numCalibCount++;
+                // Read after numCalibCount was raised, so the first point comes from index 0.
+                SUI.pressureData point = (SUI.pressureData)main.inputSUI.calibrationPoints[numCalibCount - 1];
+                peaks += point.peak;
+                durations += point.duration;
+                integrals += point.sum;
+
+                picOutcome.Image = imgOutcome.Images[1];
+                lblValue.Text += " ..OK";
+                showingOk = true;
+                okShownAt = System.Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and switches calibrating off. The points are cleared and a flag still
+        /// set is dropped on every outcome, so a later run starts with an empty list and indexes
+        /// from 0 again.
+        /// </summary>
+        private void StopUserCalibration()
+        {
+            tmrCalibration.Stop();
+            showingOk = false;
+            picOutcome.Image = imgOutcome.Images[3];
             main.inputSUI.SetUserNowCalibrating(false, eventType.None);
             main.inputSUI.calibrationPoints.Clear();
-            if (numCalibCount == reqUserCalibPts)
+            main.inputSUI.gotUserCalibration = false;
+        }
+
+        /// <summary>
+        /// Ends a run. completed is true only when the timer has taken all reqUserCalibPts points
+        /// and shown the last check mark; an Abort click passes false and the run ends at once,
+        /// even while a check mark is still shown.
+        /// </summary>
+        private void EndUserCalibration(bool completed)
+        {
+            // The mode digit is read before status changes, so either outcome keeps the mode.
+            bool compressions = (status / 100 == 1);
+            StopUserCalibration();
+            if (completed && (numCalibCount == reqUserCalibPts))
             {
                 // Integer division drops the remainder: durations 12, 12, 13, 13 and 13 sum to 63
                 // and average 12, shown as 1.2 after the division by 10.
@@ -177,29 +237,15 @@
                 btnOK.Text = "Save";
                 // Keeps the mode digit, so Save in btnOK_Click knows whether to write compression
                 // or ventilation values.
-                if (status == 111)
-                {
-                    status = 113;
-                }
-                else
-                {
-                    status = 213;
-                }
+                status = compressions ? 113 : 213;
             }
             else
             {
                 btnOK.Text = "Restart";
                 numCalibCount = 0;
-                // After Abort, status is 112 or 212, so the test on 112 alone picks compressions
-                // and everything else falls to ventilations.
-                if (status == 112)
-                {
-                    status = 110;
-                }
-                else
-                {
-                    status = 210;
-                }
+                // The mode digit read before the run ended picks the ready state, so an abort
+                // returns to the page it started from.
+                status = compressions ? 110 : 210;
             }
             btnOK.Enabled = true;
             btnBack.Enabled = true;
@@ -339,8 +385,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Disabled on every click; after a run, UserCalibration enables it again when the loop
-            // ends.
+            // Disabled on every click; Start enables it again as Abort, and the end of a run
+            // enables it for Save or Restart.
             btnOK.Enabled = false;
             switch (status)
             {
@@ -349,10 +395,11 @@
                     btnBack.Enabled = false;
                     status = 111;
                     main.inputSUI.SetUserNowCalibrating(true, eventType.Compression);
-                    UserCalibration();
+                    StartUserCalibration();
                     break;
                 case 111:
                     status = 112;
+                    EndUserCalibration(false);
                     break;
                 // Writes the averages, stamps the time and the depth target, then persists them.
                 // OK stays disabled and Next, reading Finish with status still 113, closes the
@@ -373,10 +420,11 @@
                     btnBack.Enabled = false;
                     status = 211;
                     main.inputSUI.SetUserNowCalibrating(true, eventType.Ventilation);
-                    UserCalibration();
+                    StartUserCalibration();
                     break;
                 case 211:
                     status = 212;
+                    EndUserCalibration(false);
                     break;
                 // Same as 113 but for ventilations, which store no depth target.
                 case 213:
@@ -393,7 +441,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // A run still going is stopped by frmCalibration_FormClosing.
             this.Close();
+        }
+
+        private void frmCalibration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing blocks the close any more, so a run still going is stopped here and the
+            // main form does not stay in calibrating mode after the wizard is gone.
+            if ((status == 111) || (status == 211))
+            {
+                StopUserCalibration();
+                status = (status == 111) ? 110 : 210;
+            }
         }
 
         /// <summary>
